Setting up an authenticator app only works smoothly when the person can point a camera at the QR code. Someone signed in on the phone that holds the app cannot scan their own screen, and someone typing the key in by hand gets the secret but not the account name or issuer that the app asks for. The setup data should also carry the link that the QR code encodes, the account name and the issuer, so a setup screen can offer both routes. The existing fields and the QR image must stay as they are.

GetSetupDataAsync looks up the user, takes the username or an empty string, and turns it into a key URL with GenerateTotpKeyUrl. That URL goes into QRCodeGenerator.CreateQrCode, the result is drawn on a 256 by 256 surface, and the PNG comes back as a data URL. The returned TwoFactorAuthInfo has only two values assigned, QrCodeSetupImageUrl and Secret, while SecretCode is computed from Secret. So the method knows three useful things, the URL, the username and the issuer, and discards all of them once the picture exists.

That matters in two ordinary situations. The first is a person using the backoffice on the phone that also holds the authenticator app: the QR code is on the very screen whose camera would have to read it. A link to the same URL would probably open the app directly, since authenticator apps commonly register for such key URLs. The second is a person without a working camera who types the secret in. The spaced SecretCode helps with the key itself, but apps usually also want an account name and often an issuer, and the response gives neither.

The need comes from the shape of the model rather than from the URL building, so I want to extend the model and leave GenerateTotpKeyUrl alone. TwoFactorAuthInfo gains SetupUrl, AccountName and Issuer, each a string defaulting to empty, in the same style as its present settable properties. Their DataMember names are the camel-case forms of the property names, as the existing ones are. That way the names come out the same whether the serializer honours the attributes or applies a camel-case policy.

One alternative is to leave the server alone and let a setup screen build the URL from the secret. I reject that because the client would need the username, the issuer and the exact format that GenerateTotpKeyUrl produces, and the two could drift apart until the link and the QR code describe different entries. Returning the very string that was encoded rules that out. Another alternative is to return only the URL and have the client parse the account name and issuer out of it, but that pushes unescaping and label parsing into a screen that only wants to show two words.

To return these values I have to stop nesting the lookup inside the URL call. The username becomes a local, accountName, and the URL is built from it into setupUrl. There is still one call to GetAsync, and the fallback to string.Empty is the same expression as before. The issuer literal moves into a private constant, TotpIssuer, because it now has two uses: the argument to GenerateTotpKeyUrl and the value reported in the model. Keeping it in one place is what makes the reported issuer match the one in the URL.

The drawing code then sits awkwardly in the middle of a method whose job is to assemble setup data. I move it behind a private static method, RenderQrCodeDataUrl, which takes the content to encode and returns the data URL. GetSetupDataAsync becomes a lookup, a URL and an object initializer, so it is easy to see that SetupUrl and the image come from the same variable. The helper needs no instance state, hence static, and it stays private because nothing outside has a reason to call it.

Inside that helper the encoding step can be simpler. At present the encoded SKData is saved into a MemoryStream, the position is reset, and ToArray copies the bytes out; the reset has no effect on ToArray, which returns the whole content anyway. SKData has its own ToArray, so the stream adds nothing. The surface, colours, bounds, PNG format and quality of 100 all stay, so the picture is the same one as today. With the stream gone the System.IO import has no remaining purpose and goes too. The image and data objects are still disposed, now at the end of the method and before the surface they came from.

Take a user whose username is editor. Today the result has a QrCodeSetupImageUrl starting with data:image/png;base64, the secret as passed in, and the derived SecretCode, and nothing in it says editor outside the picture. With the new code those three come out as before, AccountName is editor, Issuer is the constant, and SetupUrl is exactly the string handed to CreateQrCode.

Now take a key for which GetAsync finds no user. Today the username falls back to the empty string, a URL is built from it and a QR code is still returned. I keep that: AccountName is then an empty string, and SetupUrl is whatever GenerateTotpKeyUrl gives for an empty name, the same content the QR code holds. Turning this case into a null result or an error would be a separate decision that changes what callers get, and nothing about the two new setup routes requires it.

The additions are compatible for consumers. Existing members keep their names, types and values, and a client that does not know the new fields can ignore them. The URL does contain the secret, but the secret is already in the same response, so the set of people who can read it does not change. A setup screen still has to be taught to show the link and the two labels; I expect that to be separate work, since this only makes the data available.

I deliberately leave out the code length and the time step. Some apps let a person enter them by hand, but they are decided wherever the key URL is built and codes are verified, probably at the usual defaults. Repeating them here as fixed numbers would create a second source of truth that could quietly become wrong. Anyone who opens the link gets whatever the URL says about them.

A test should stub the user service with a known username and check that AccountName matches it, that Issuer is not empty, and that SetupUrl equals what GenerateTotpKeyUrl returns for the same name, issuer and secret. The most valuable assertion is to decode the PNG in QrCodeSetupImageUrl and compare its payload with SetupUrl, because that pins the promise that both routes create the same entry. A second case with no user found should expect an empty AccountName and a QR code that is still present. Serializing the model once and checking for setupUrl, accountName and issuer next to the three existing names guards the contract with the client.

@@ -1,11 +1,12 @@
 /*
  * Adds an authenticator-app two-factor provider for Umbraco users. Setup looks up the user's name,
  * builds a TOTP key URL from it by passing "Jalsanex" and the secret, and returns that URL as a
- * PNG QR code data URL alongside the secret and a spaced text form of it. Validation checks a code
+ * PNG QR code data URL alongside the secret and a spaced text form of it. The key URL itself, the
+ * account name and the issuer are returned too, for people who cannot scan the image and open the
+ * link on the same device or type the key in by hand. Validation checks a code
  * against the secret, then uses the app policy cache to refuse the same secret and code pair for
  * 60 seconds, so each accepted code works once.
  */
-using System.IO;
 using System.Runtime.Serialization;
 using OtpNet;
 using Umbraco.Cms.Core.Cache;
@@ -36,6 +37,25 @@
     /// </summary>
     [DataMember(Name = "secretCode")]
     public string SecretCode => Secret.GenerateTotpTextCode().InsertSpacesInSequence(4);
+
+    /// <summary>
+    /// The key URL that the QR code encodes, for opening an authenticator app on the same device.
+    /// </summary>
+    [DataMember(Name = "setupUrl")]
+    public string SetupUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The account name used in the key URL, for entering the key by hand. Empty when the user
+    /// cannot be found.
+    /// </summary>
+    [DataMember(Name = "accountName")]
+    public string AccountName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The issuer used in the key URL, for entering the key by hand.
+    /// </summary>
+    [DataMember(Name = "issuer")]
+    public string Issuer { get; set; } = string.Empty;
 }
 
 public sealed class UmbracoUserAppAuthenticator : ITwoFactorProvider
@@ -44,6 +64,9 @@
     private readonly IAppPolicyCache _appPolicyCache;
 
     public const string Name = "Authenticator App Provider";
+
+    // Goes into the key URL and is reported in the setup data, so the two always agree.
+    private const string TotpIssuer = "Jalsanex";
 
     public UmbracoUserAppAuthenticator(
       IUserService userService,
@@ -58,8 +81,26 @@
     public async Task<ISetupTwoFactorModel?> GetSetupDataAsync(Guid userOrMemberKey, string secret)
     {
         // A user that cannot be found gives an empty username rather than an error.
-        var qrUrl = ((await _userService.GetAsync(userOrMemberKey))?.Username ?? string.Empty).GenerateTotpKeyUrl("Jalsanex", secret);
-        var qrData = QRCodeGenerator.CreateQrCode(qrUrl);
+        var accountName = (await _userService.GetAsync(userOrMemberKey))?.Username ?? string.Empty;
+        var setupUrl = accountName.GenerateTotpKeyUrl(TotpIssuer, secret);
+
+        // The image and the link carry the same URL, so scanning and opening give the same entry.
+        return new TwoFactorAuthInfo
+        {
+            QrCodeSetupImageUrl = RenderQrCodeDataUrl(setupUrl),
+            Secret = secret,
+            SetupUrl = setupUrl,
+            AccountName = accountName,
+            Issuer = TotpIssuer
+        };
+    }
+
+    /// <summary>
+    /// Draws the content as a QR code and returns it as a PNG data URL.
+    /// </summary>
+    private static string RenderQrCodeDataUrl(string content)
+    {
+        var qrData = QRCodeGenerator.CreateQrCode(content);
         // The QR code is drawn black on white to fill a 256 by 256 canvas and encoded as PNG at
         // quality 100.
         var imageInfo = new SKImageInfo(256, 256);
@@ -71,22 +112,12 @@
 
         QRCodeRenderer.Render(canvas, bounds, qrData, SKColors.Black, SKColors.White);
 
-        string qrCodeImageUrl;
-        using (var image = surface.Snapshot())
-        using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-        {
-            using var ms = new MemoryStream();
-            {
-                data.SaveTo(ms);
-                ms.Position = 0;
-                byte[] bytes = ms.ToArray();
-                // The PNG bytes become a base64 data URL that can be used directly as an image
-                // source.
-                qrCodeImageUrl = "data:image/png;base64," + bytes.ToBase64String();
-            }
-        }
+        using var image = surface.Snapshot();
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        byte[] bytes = data.ToArray();
 
-        return new TwoFactorAuthInfo { QrCodeSetupImageUrl = qrCodeImageUrl, Secret = secret };
+        // The PNG bytes become a base64 data URL that can be used directly as an image source.
+        return "data:image/png;base64," + bytes.ToBase64String();
     }
 
     public bool ValidateTwoFactorPIN(string secret, string code)
